Order progress is written by the connector and controller threads and polled by the gRPC order streams at the same time. The per-order status object is changed field by field with no coordination. A poller can therefore copy a half-written update, such as a new printed count next to the old progress text. Two writers of the same order can also mix their fields. Separately, looking up an order that is being removed can return an empty pair instead of nothing. Every status a poller receives should be one whole update, and a missing order should always read as absent.

The table itself is a ConcurrentDictionary, so adding, removing and looking up an entry are each safe on their own. The comment on the dictionary already admits the gap: the GOrderStatus held by each entry is changed in place without locking. UpdateOrderStatus first asks CheckUpdate whether anything changed. It then writes Printed, Total, Progress, Isfinished, PrintingStatus and OrderId one after another, and sets IsUpdated last. GetOrderStatus tests IsUpdated, clears it and then builds a copy from those same fields. Nothing stops the two from running at the same moment for the same order, and the callers make that the normal case. The connector and controller views push progress with UpdateOrderStatus while the order service polls with GetOrderStatus.

Here is the interleaving that hurts. The entry holds Printed 1, Total 2, Progress "Printing" with IsUpdated still true from that write, and nobody has polled yet. A writer now calls UpdateOrderStatus with count 2, total 2, "Printed" and SuccessStatus.Completed. It has stored Printed = 2 and Total = 2 when the poller runs. The poller sees IsUpdated true, clears it, and copies Printed 2, Progress "Printing", Isfinished false and the old PrintingStatus. The client gets "Printing 2/2" in the Printing state, which is a state the order was never in. The writer then finishes and sets IsUpdated again, so the next poll corrects it. But the torn value has already gone out, and on a weakly ordered processor the reader could even see IsUpdated before the field stores without any barrier. Two writers racing on one order have a similar problem. Both can pass CheckUpdate, interleave their stores, and leave the entry as a mix of the two calls.

I want the compare-and-write in UpdateOrderStatus and the test-clear-copy in GetOrderStatus to each be atomic with respect to the other. The natural lock is the GOrderStatus instance itself. It is exactly the object being mutated, and it lives and dies with the entry. AddOrderStatus replaces an entry by building a new GOrderStatus, so a replaced entry gets a fresh lock for free, and a removed entry's lock goes away with it.

A separate dictionary of lock objects keyed by order id would need its own cleanup in RemoveOrderStatus. It would also outlive a re-add with a stale lock, which is more state for no gain. A single static lock over the whole table would work, but it would serialise every order against every other. There is no reason for one printer's progress to wait on another's poller.

I also considered replacing the object instead of mutating it. Each update would build a new GOrderStatus and swap it in with AddOrUpdate. That does not fit. The GOrderStatus is wrapped inside SldOrderService.OrderStatus, which is defined elsewhere. GetGOrderStatus hands the live instance to other internal code, and AddOrderStatus(string, OrderStatus) accepts a caller-built wrapper. Swapping instances underneath those holders would break the in-place contract they probably rely on.

Making only IsUpdated atomic with Interlocked would not help either. The tear is between the data fields, not in the flag.

So UpdateOrderStatus keeps its lookup and its early return for an unknown id outside the lock. It then takes lock (orderFirstOrDefault) around the CheckUpdate call and all the writes, including the final IsUpdated = true. GetOrderStatus takes lock (status) around the flag test, the clear and the construction of the returned copy. The copy is still a new GOrderStatus built from the fields, so the caller never holds the live object, and the Progress text is still formed as message, space, Printed, slash, Total.

With both locked, the example above can only go one of two ways. Either the poller gets "Printing 1/2" and then, on the next call, the full Completed update as "Printed 2/2". Or the writer finishes first and the poller gets "Printed 2/2" directly. Nothing in between can reach a client. An update that arrives while a copy is being built waits for the lock, sets IsUpdated afterwards, and is handed out on the following poll. So the read-once behaviour the comments describe is unchanged.

The smaller readers and writers should use the same lock so that they see a consistent, fresh value. GetIsReady compares PrintingStatus against PrintFinish. SetIsUpdated and GetIsUpdated touch the flag that the two main methods test and set. In GetIsReady I read status.GOrderStatus once into a local, lock it, and keep the enum-order comparison and its comment as they are. An id with no entry still counts as ready. SetIsUpdated still returns true only when the id had an entry, and GetIsUpdated still returns false for an unknown id. All of them go through status.GOrderStatus. That is probably a plain property returning the instance passed to the OrderStatus constructor, so the lock object is the same one UpdateOrderStatus locks through GetGOrderStatus. That is worth confirming in SldOrderService. SetIsPrinted writes a bool on the wrapper, not on GOrderStatus, and takes part in no multi-field update, so it stays as it is.

GetOrder and GetOrder1 have their own race. Each checks ContainsKey and then scans the dictionary with Where and FirstOrDefault to find the same key. The scan is linear in the number of live orders. Worse, if RemoveOrderStatus runs between the check and the scan, FirstOrDefault yields a default pair. GetOrder then returns a non-null nullable holding a pair with a null key and value, and GetOrder1 returns the tuple (null, null) instead of null. The order service reads the tuple from GetOrder1 for a request id and probably treats non-null as "found", so it would dereference a null status.

A single TryGetValue gives the same answer when the entry exists: the key equals the id under the default ordinal comparer, and the value is the same instance. It returns null whenever the entry is gone. The only visible difference is in that removal race, where null is the honest result. The System.Linq import stays.

There are some edge cases. A writer that looked up an entry just before AddOrderStatus replaced it will lock and write the discarded object. That matches today's documented behaviour, since replacing an entry discards its recorded progress. A writer that finds no entry still returns without effect.

No method takes two of these locks, and the only calls made while holding one are CheckUpdate and GetGPrintingStatus. GetGPrintingStatus forwards the end codes to SldOrderService.GetGPrintingStatus, which still has to be checked to make sure it takes no lock of its own; it is probably a pure mapping. Code that obtains the live object through GetGOrderStatus and mutates it directly still bypasses the lock. The comment on the dictionary will say that every field access goes through the instance lock, so such use stands out as wrong.

The dictionary's summary comment becomes false as written, so it changes to describe the per-entry lock. The skip-when-unchanged comment and the read-once comment move inside their locks unchanged, because their meaning holds.

A test should run one thread calling UpdateOrderStatus alternately with (1, 2, "Printing", NodePrinting) and (2, 2, "Printed", Completed) while another polls GetOrderStatus. It should assert that every non-null result is either "Printing 1/2" or "Printed 2/2", and never a mix. A second test should show that GetOrder1 and GetOrder return null after RemoveOrderStatus, and return the id with the stored status while the entry exists.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Static and shared by every caller in the process; ConcurrentDictionary makes single add,
-    /// remove and lookup calls thread-safe, but the status objects it holds are changed in place
-    /// without locking.
+    /// remove and lookup calls thread-safe. The GOrderStatus held by each entry is still changed in
+    /// place, so every read or write of its fields goes through a lock on that GOrderStatus instance;
+    /// a writer and a poller of the same order therefore never see each other half-way.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SldOrderService.OrderStatus> OrderStatusDict =
         new ConcurrentDictionary<string, SldOrderService.OrderStatus>();
@@ -50,28 +51,22 @@
 
     internal static KeyValuePair<string, SldOrderService.OrderStatus>? GetOrder(string id)
     {
-        if (!OrderStatusDict.ContainsKey(id))
-        {
-            return null;
-        }
-        var order = OrderStatusDict
-            .Where(e => e.Key == id)
-            .Select(e => e)
-            .FirstOrDefault();
-        return order;
+        // A single lookup: an entry removed between a separate existence check and a scan of the
+        // table would otherwise come back as an empty pair instead of null.
+        if (!OrderStatusDict.TryGetValue(id, out var status))
+        {
+            return null;
+        }
+        return new KeyValuePair<string, SldOrderService.OrderStatus>(id, status);
     }
 
     internal static (string, SldOrderService.OrderStatus)? GetOrder1(string id)
     {
-        if (!OrderStatusDict.ContainsKey(id))
-        {
-            return null;
-        }
-        var order = OrderStatusDict
-            .Where(e => e.Key == id)
-            .Select(e => e)
-            .FirstOrDefault();
-        return (order.Key,order.Value);
+        if (!OrderStatusDict.TryGetValue(id, out var status))
+        {
+            return null;
+        }
+        return (id, status);
     }
     
     internal static GOrderStatus? GetGOrderStatus(string key)
@@ -95,21 +90,26 @@
         {
             return;
         }
-        // Skips the writes when nothing visible changed, so IsUpdated stays as it was and a poller
-        // is not handed a repeat; Total alone is not compared, so a new total with the same count,
-        // status, message and finished flag is not stored.
-        if (!CheckUpdate(orderFirstOrDefault, count, message, isFinished, finishCode))
-        {
-            return;
-        }
-        orderFirstOrDefault.Printed = count;
-        orderFirstOrDefault.Total = total;
-        orderFirstOrDefault.Progress = message;
-        orderFirstOrDefault.Isfinished = isFinished;
-        orderFirstOrDefault.PrintingStatus = GetGPrintingStatus(finishCode);
-        orderFirstOrDefault.OrderId = orderId;
-        // Flags the change for GetOrderStatus, which clears it when it reads.
-        orderFirstOrDefault.IsUpdated = true;
+        // The comparison and the writes run under the entry's lock, so two writers of one order
+        // cannot interleave their fields and GetOrderStatus never copies a half-written update.
+        lock (orderFirstOrDefault)
+        {
+            // Skips the writes when nothing visible changed, so IsUpdated stays as it was and a poller
+            // is not handed a repeat; Total alone is not compared, so a new total with the same count,
+            // status, message and finished flag is not stored.
+            if (!CheckUpdate(orderFirstOrDefault, count, message, isFinished, finishCode))
+            {
+                return;
+            }
+            orderFirstOrDefault.Printed = count;
+            orderFirstOrDefault.Total = total;
+            orderFirstOrDefault.Progress = message;
+            orderFirstOrDefault.Isfinished = isFinished;
+            orderFirstOrDefault.PrintingStatus = GetGPrintingStatus(finishCode);
+            orderFirstOrDefault.OrderId = orderId;
+            // Flags the change for GetOrderStatus, which clears it when it reads.
+            orderFirstOrDefault.IsUpdated = true;
+        }
     }
 
     private static bool CheckUpdate(GOrderStatus orderFirstOrDefault, int count, string message, bool isFinished,
@@ -162,23 +162,29 @@
         {
             return null;
         }
-        if (!status.IsUpdated)
-        {
-            return null;
-        }
-        // Clearing before returning makes each change readable once; later calls return null until
-        // UpdateOrderStatus records another change.
-        status.IsUpdated = false;
-
-        return new GOrderStatus
-        {
-            OrderId = remoteOrderId,
-            Progress = $"{status.Progress} {status.Printed}/{status.Total}",
-            Printed = status.Printed,
-            Isfinished = status.Isfinished,
-            Total = status.Total,
-            PrintingStatus = status.PrintingStatus
-        };
+        // The flag test, its clearing and the copy happen under the lock UpdateOrderStatus writes
+        // under, so the copy always holds one whole update; a change arriving meanwhile waits for
+        // the lock and is flagged for the next call.
+        lock (status)
+        {
+            if (!status.IsUpdated)
+            {
+                return null;
+            }
+            // Clearing before returning makes each change readable once; later calls return null until
+            // UpdateOrderStatus records another change.
+            status.IsUpdated = false;
+
+            return new GOrderStatus
+            {
+                OrderId = remoteOrderId,
+                Progress = $"{status.Progress} {status.Printed}/{status.Total}",
+                Printed = status.Printed,
+                Isfinished = status.Isfinished,
+                Total = status.Total,
+                PrintingStatus = status.PrintingStatus
+            };
+        }
     }
 
     internal static bool GetIsReady(string key)
@@ -188,8 +194,12 @@
             // An id with no entry counts as ready.
             return true;
         }
-        // Relies on the enum order: PrintFinish and every value declared after it count as ready.
-        return status.GOrderStatus.PrintingStatus >= GPrintingStatus.PrintFinish;
+        var gOrderStatus = status.GOrderStatus;
+        lock (gOrderStatus)
+        {
+            // Relies on the enum order: PrintFinish and every value declared after it count as ready.
+            return gOrderStatus.PrintingStatus >= GPrintingStatus.PrintFinish;
+        }
     }
 
     internal static void SetIsPrinted(string key, bool printed)
@@ -204,7 +214,10 @@
     {
         if (OrderStatusDict.TryGetValue(key, out var status))
         {
-            status.GOrderStatus.IsUpdated = update;
+            lock (status.GOrderStatus)
+            {
+                status.GOrderStatus.IsUpdated = update;
+            }
             // The return value tells the caller whether the id had an entry.
             return true;
         }
@@ -218,7 +231,10 @@
     {
         if (OrderStatusDict.TryGetValue(key, out var status))
         {
-           return status.GOrderStatus.IsUpdated;
+            lock (status.GOrderStatus)
+            {
+                return status.GOrderStatus.IsUpdated;
+            }
         }
         return false;
     }
